The saved-tasks screen always shows every task with Statut_tache 1 in a single long list. A technician looking for one task has to scroll through all of them. There is no way to narrow the list to a task number or to a recent period. There is also no way to reload it from the screen itself without leaving and coming back.

Wanted:
- a search on the task number;
- a period choice: all, today, last 7 days, last 30 days;
- pull-to-refresh;
- an empty-state indication when nothing matches.

The alternating row colours must stay correct on the narrowed list, and the choices must survive a reload of the list.

Today `Init` does everything in one block. It shows the loading popup and re-reads the photo and plan sync queues. It recomputes `ActionNumbers` and `ActionToSyncNumbers`. It then loads every `AppointmentSql` with `Statut_tache == 1` and sorts them newest first on `DateRealisation ?? DateSynchro`. It paints each row from `actionsSaved.IndexOf(item) % 2` and assigns a fresh `ObservableCollection` to `ActionsToDisplay`.

Nothing keeps the loaded list apart from what is displayed. So there is nothing to narrow: the only thing the view can bind to is the full collection. The only way to reload is the "ActionsListSavedViewLoaded" message, which arrives from navigation rather than from a user gesture on this screen.

The wanted behaviour is a search on the task number, a period choice and pull-to-refresh. All of them need the same core: keep the full sorted list in a private field and derive `ActionsToDisplay` from it whenever a criterion changes. I therefore split `Init` in two.

A private `ReloadActionsSaved` does the storage work:
- the photo and plan queues;
- the two counters;
- the query and the sort.

It stores the result in `_allActionsSaved` and then calls `ApplyFilters`. `Init` keeps its popup, its `try`/`catch` and its final `ClosePopups`, and simply awaits `ReloadActionsSaved`. What the counters show and how errors are reported on the first load stay exactly as they are.

`ApplyFilters` is synchronous and works only on memory. Typing in the search box or changing the period therefore never hits the repository and never shows the loading popup. That matters because the search setter fires on every keystroke. If `_allActionsSaved` is still null, meaning `Init` has not run yet, `ApplyFilters` returns at once. `ActionsToDisplay` then stays null as it does today, so a binding that pushes an initial `SearchText` or `SelectedPeriodIndex` before the message arrives cannot throw.

For the search I match on `Id_tache`, since that is the task identifier this class already uses when it builds the `pbsTache` query. I do not rely on its exact type. I take `Convert.ToString(x.Id_tache)` and test it with `IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0`, after trimming the input. An empty or whitespace-only search means no text filter. The match is a substring rather than a prefix, so typing "87" finds 1187.

I considered searching other descriptive fields of `AppointmentSql`. The class only demonstrates `Id_tache`, the two dates, `Statut_tache` and `Color`, so the number is the dependable key.

For the period I expose `Periods` as four French labels: "Toutes", "Aujourd'hui", "7 derniers jours" and "30 derniers jours". A picker can bind to them, with `SelectedPeriodIndex` as the selection. `GetPeriodStart` turns the index into a start date:
- index 1 gives `DateTime.Today`;
- index 2 gives `DateTime.Today.AddDays(-6)`, so today plus the six days before it make seven days;
- index 3 gives `AddDays(-29)`;
- anything else, including 0 and a picker's -1 for no selection, gives null, meaning no date filter.

The reference date is the same `DateRealisation ?? DateSynchro` that drives the sort, so what the user sees at the top of the list is what the period acts on. That expression is probably a nullable date, since `??` is applied to `DateRealisation`. I compare it through a `DateTime?` so that a lifted comparison handles the case where both values are null. A task with neither date compares as false against any start date. It therefore disappears under any period but stays under "Toutes", which seems the honest outcome for an undated task.

Colouring moves into `ApplyFilters` and becomes a plain index loop over the filtered list. This is the part of the present code that would break once filtering exists. The colour today comes from the position in the full list. If I kept that rule and filtered afterwards, neighbours in the narrowed list could share a colour.

Take four saved tasks in sort order: 1204 done today, 1187 done three days ago, 1120 with no `DateRealisation` but synced twenty days ago, and 980 with no dates at all.
- Under the present lines they get "#FFFFFF", "#BBD2E1", "#FFFFFF", "#BBD2E1". With the new lines and "Toutes" plus an empty search, they get the same.
- Searching "12" keeps 1204 and 1120. Under the old positional rule both were at even indexes and would both be "#FFFFFF". With the new loop they are "#FFFFFF" then "#BBD2E1".
- Choosing "7 derniers jours" keeps 1204 and 1187, coloured "#FFFFFF" and "#BBD2E1".
- "30 derniers jours" keeps the first three.

The loop also drops the `IndexOf` call inside the `foreach`, which was quadratic in the list size. It would also probably have given a wrong index if `AppointmentSql` ever overrides `Equals` and two rows compare equal.

`ActionsToDisplay` is still replaced by a new collection rather than edited in place, so the existing comment about the setter raising the change still holds and moves along with the line.

Next to it I set `IsListEmpty` from the filtered count, so the view can show an empty-state message. This is true both when nothing matches and when no task has been saved at all. A blank area is ambiguous in either case.

`SearchText` and `SelectedPeriodIndex` are plain fields on the view model that outlive each reload. When the detail screen leaves and "ActionsListSavedViewLoaded" triggers `Init` again, the user comes back to the same narrowed list rather than the full one. That is the point of keeping the choices across reloads.

Pull-to-refresh gets a `RefreshCommand` and an `IsRefreshing` property, which is the pair a Xamarin.Forms `ListView` or `RefreshView` binds to. The command calls a public `Refresh`. It sets `IsRefreshing` to true, awaits `ReloadActionsSaved` and clears the flag in a `finally`, so the spinner always stops even after a failure. It does not show the loading popup, because the refresh indicator already says that something is happening and two indicators at once look broken.

I made `Refresh` a separate method rather than reusing `Init`. Otherwise the popup would appear on top of the pull gesture, and `Init`'s early return on error would leave the spinner running.

Failures during a refresh follow the file's own convention. A `DeviceExceptionModel` is saved with the device name, version, user id, the exception text and code "0125". The interface is "Liste des tâches réalisées", and a distinct `Libelle` tells an initial load apart from a refresh. The same "124–" popup is shown. The header comment now speaks of four methods that catch their own errors, and it describes the filters and the refresh.

Edge cases:
- Searching with leading or trailing spaces behaves like the trimmed text.
- Changing the period while a search is active combines both conditions.
- A refresh while filters are active reapplies them to the fresh data.
- The constructor comment saying `ActionsToDisplay` stays null until the message triggers `Init` remains true, because `ApplyFilters` does nothing before the first load.

The two navigation commands keep setting `currenttache` from the tapped item. They work unchanged on a filtered collection, because the items are the same instances taken from `_allActionsSaved`.

Nothing outside the class has to change for existing callers. The locator still resolves the view model through the container with the same constructor, and every existing public member keeps its name and behaviour. The view will need bindings for the search box, the period picker, the refresh command, `IsRefreshing` and `IsListEmpty`, but those are additive.

A test should pin down several things:
- colours alternate on the filtered list, not the full one;
- index 2 includes a task dated exactly six days ago at midnight but excludes one from seven days ago;
- an undated task is excluded by every period but shown under "Toutes";
- the search "87" finds 1187 under "Toutes", "7 derniers jours" and "30 derniers jours";
- a failing repository during `Refresh` still leaves `IsRefreshing` false;
- changing `SearchText` before `Init` leaves `ActionsToDisplay` null.

@@ -2,9 +2,13 @@
  * Lists the tasks stored locally with Statut_tache equal to 1, newest first, and sends a tap on a
  * row either to the saved-task detail screen or to an information sheet. Init runs each time
  * "ActionsListSavedViewLoaded" arrives, for example when the detail screen's TapCommand leaves. It
- * refreshes the pending-sync counters and rebuilds ActionsToDisplay. Both commands store the
+ * refreshes the pending-sync counters, reloads the saved tasks and rebuilds ActionsToDisplay from
+ * them through the search text (matched on Id_tache) and the period filter, both of which are kept
+ * across reloads. RefreshCommand does the same reload for pull-to-refresh, without the loading
+ * popup. Both navigation commands store the
  * chosen task in the shared currenttache before navigating, and the next screen reads it from
- * there. Each of the three methods catches its own errors, saves a DeviceExceptionModel through
+ * there. Each of the four methods (Init, Refresh and the two navigation commands) catches its own
+ * errors, saves a DeviceExceptionModel through
  * the local repository and shows the same popup to the user.
  */
 using VELTAREX.Models;
@@ -33,6 +37,11 @@
 
         private ObservableCollection<AppointmentSql> _actions;
         private string _title;
+        private List<AppointmentSql> _allActionsSaved;
+        private string _searchText;
+        private int _selectedPeriodIndex;
+        private bool _isRefreshing;
+        private bool _isListEmpty;
 
         public ObservableCollection<AppointmentSql> ActionsToDisplay
         {
@@ -44,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// True when no saved task passes the current search text and period filter, including
+        /// when there is no saved task at all, so the view can show an empty-state message.
+        /// </summary>
+        public bool IsListEmpty
+        {
+            get => _isListEmpty;
+            set
+            {
+                _isListEmpty = value;
+                OnPropertyChanged(nameof(IsListEmpty));
+            }
+        }
+
         public string Title
         {
             get => _title;
@@ -54,9 +77,58 @@
             }
         }
 
+        /// <summary>
+        /// Part of a task number typed by the user; only tasks whose Id_tache contains it are
+        /// displayed. Changing it filters the list already loaded without reading storage again.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilters();
+            }
+        }
+
+        public IList<string> Periods { get; } = new List<string>
+        {
+            "Toutes",
+            "Aujourd'hui",
+            "7 derniers jours",
+            "30 derniers jours"
+        };
+
+        /// <summary>
+        /// Index in Periods of the chosen period; 0, or no selection (-1), shows every saved task.
+        /// </summary>
+        public int SelectedPeriodIndex
+        {
+            get => _selectedPeriodIndex;
+            set
+            {
+                _selectedPeriodIndex = value;
+                OnPropertyChanged(nameof(SelectedPeriodIndex));
+                ApplyFilters();
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         public ICommand InfoPressedCommand { get; set; }
 
         public ICommand OpenActionSavedItemCommand { get; set; }
+
+        public ICommand RefreshCommand { get; set; }
 
         /// <summary>
         /// Every repository and service arrives through the constructor and is copied into a field
@@ -86,6 +158,7 @@
             this._iActionEscaladeRepository = _iActionEscaladeRepository;
             InfoPressedCommand = new Command<AppointmentSql>(InfoPressed);
             OpenActionSavedItemCommand = new Command<AppointmentSql>(OpenActionSavedItem);
+            RefreshCommand = new Command(async () => await Refresh());
             // The constructor does not load the list; ActionsToDisplay stays null until this
             // message triggers Init.
             MessagingCenter.Subscribe<ViewsLoadedMessages>(this, "ActionsListSavedViewLoaded", async (m) =>
@@ -100,28 +173,7 @@
             {
 
                 await ShowLoadingPopup(string.Empty);
-                // Only the photo and plan queues are read again from storage here; the other
-                // queues that feed the counter are used as they already stand.
-                actionsToSyncPhoto = await _iActionPhotoRepository.Get<ActionPhotoModel>(null, null);
-                actionsToSyncPlan = await _iActionPlanRepository.Get<ActionPlanModel>(null, null);
-                ActionNumbers = actionsToValidate.Count;
-                // Example: 2 actions, 3 photos, 1 plan, 0 escalations, 1 comment and 0 measurement
-                // files give ActionToSyncNumbers = 7.
-                ActionToSyncNumbers = actionsToSync.Count + actionsToSyncPhoto.Count + actionsToSyncPlan.Count + actionsToSyncEscalade.Count + actionsToSyncComment.Count + FichierMesureToSych.Count;
-                // The sort key is DateRealisation when it has a value, otherwise DateSynchro. A
-                // task done at 10:00 therefore comes before one with no realisation date that was
-                // synced at 09:00.
-                List<AppointmentSql> actionsSaved = (await _iActionsRepository.Get<AppointmentSql>(x => x.Statut_tache == 1, null))
-                            .OrderByDescending(x => x.DateRealisation ?? x.DateSynchro).ToList();
-                foreach (var item in actionsSaved)
-                {
-                    // Rows alternate by position: indexes 0, 2 and 4 get "#FFFFFF", and indexes 1,
-                    // 3 and 5 get "#BBD2E1".
-                    item.Color = actionsSaved.IndexOf(item) % 2 == 0 ? "#FFFFFF" : "#BBD2E1";
-                }
-                // A new collection is assigned instead of editing the old one, so the setter
-                // raises the property change and the view binds again.
-                ActionsToDisplay = new ObservableCollection<AppointmentSql>(actionsSaved);
+                await ReloadActionsSaved();
             }
             catch (Exception ex)
             {
@@ -149,6 +201,107 @@
                 return;
             }
             await ClosePopups();
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: reloads the counters and the saved tasks without the loading popup and
+        /// keeps the current search text and period filter.
+        /// </summary>
+        public async Task Refresh()
+        {
+            try
+            {
+                IsRefreshing = true;
+                await ReloadActionsSaved();
+            }
+            catch (Exception ex)
+            {
+                DeviceExceptionModel deviceExceptionModel = new DeviceExceptionModel
+                {
+                    Date_exception = System.DateTime.Now,
+                    Marque = DeviceInfo.Name,
+                    Version_android = DeviceInfo.VersionString,
+                    Id_user = currentuserid,
+                    Libelle = "Probléme d'actualisation de la liste des tâches réalisées",
+                    Explication = ex.ToString(),
+                    Message = "124– Un problème non identifié est survenu. Veuillez contacter votre référent.",
+                    Interface = "Liste des tâches réalisées",
+                    Code_ER = "0125"
+                };
+                await _iDeviceExceptionRepository.Insert(deviceExceptionModel);
+
+                await ShowPopup("124– Un problème non identifié est survenu. Veuillez contacter votre référent.", "Action non connue", new Command(async () => {
+                        await ClosePopups();
+                    }));
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task ReloadActionsSaved()
+        {
+            // Only the photo and plan queues are read again from storage here; the other
+            // queues that feed the counter are used as they already stand.
+            actionsToSyncPhoto = await _iActionPhotoRepository.Get<ActionPhotoModel>(null, null);
+            actionsToSyncPlan = await _iActionPlanRepository.Get<ActionPlanModel>(null, null);
+            ActionNumbers = actionsToValidate.Count;
+            // Example: 2 actions, 3 photos, 1 plan, 0 escalations, 1 comment and 0 measurement
+            // files give ActionToSyncNumbers = 7.
+            ActionToSyncNumbers = actionsToSync.Count + actionsToSyncPhoto.Count + actionsToSyncPlan.Count + actionsToSyncEscalade.Count + actionsToSyncComment.Count + FichierMesureToSych.Count;
+            // The sort key is DateRealisation when it has a value, otherwise DateSynchro. A
+            // task done at 10:00 therefore comes before one with no realisation date that was
+            // synced at 09:00.
+            _allActionsSaved = (await _iActionsRepository.Get<AppointmentSql>(x => x.Statut_tache == 1, null))
+                        .OrderByDescending(x => x.DateRealisation ?? x.DateSynchro).ToList();
+            ApplyFilters();
+        }
+
+        private void ApplyFilters()
+        {
+            // Nothing is loaded before the first Init, so ActionsToDisplay stays as it is.
+            if (_allActionsSaved == null)
+            {
+                return;
+            }
+            DateTime? periodStart = GetPeriodStart(SelectedPeriodIndex);
+            string search = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim();
+            // A task with neither date is kept only when no period is chosen.
+            List<AppointmentSql> actionsSaved = _allActionsSaved
+                .Where(x => periodStart == null || GetReferenceDate(x) >= periodStart)
+                .Where(x => search == null || Convert.ToString(x.Id_tache).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            for (int i = 0; i < actionsSaved.Count; i++)
+            {
+                // Rows alternate by position in the filtered list: indexes 0, 2 and 4 get
+                // "#FFFFFF", and indexes 1, 3 and 5 get "#BBD2E1".
+                actionsSaved[i].Color = i % 2 == 0 ? "#FFFFFF" : "#BBD2E1";
+            }
+            IsListEmpty = actionsSaved.Count == 0;
+            // A new collection is assigned instead of editing the old one, so the setter
+            // raises the property change and the view binds again.
+            ActionsToDisplay = new ObservableCollection<AppointmentSql>(actionsSaved);
+        }
+
+        private static DateTime? GetReferenceDate(AppointmentSql action)
+        {
+            return action.DateRealisation ?? action.DateSynchro;
+        }
+
+        private static DateTime? GetPeriodStart(int periodIndex)
+        {
+            switch (periodIndex)
+            {
+                case 1:
+                    return DateTime.Today;
+                case 2:
+                    return DateTime.Today.AddDays(-6);
+                case 3:
+                    return DateTime.Today.AddDays(-29);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
